The word file can only grow so far. Words, templates, quiz and puzzle layouts, settings and the record of the file's line order all sit in fixed-size arrays. A bigger list or a busier file makes loading throw an index error part way through, and nothing explains why. The program should keep accepting entries for as long as memory allows. Loading, looking up and saving must behave exactly as they do now for files that already fit. Existing callers that index these tables or walk them up to the first empty entry must keep working unchanged.

Every table that loading fills is a public array created with a fixed length. WordArray has 32768 slots. FileData, the template tables, QuizLayout, PuzzleLayout and the setting tables have 1000 each. None of the code that writes to them checks the length first. ReadWordLine stores a word line with WordArray[DestLoc] = Lin. AddFilePoint writes FileData[FileDataLoc] and then increments. settemplate, addQuizLayout, addPuzzleLayout and SetIniVal write at index i, which is the first free slot their search loop reached.

The failure is easy to picture. loadFile raises MaxData before each call, so a list with 32,769 word lines passes DestLoc 32768 for the last one. The assignment then throws IndexOutOfRangeException from inside the read loop, and the load ends there. For FileData the limit comes sooner than it seems. Runs of word, setting or template lines collapse into one marker, but every other line that differs from its predecessor takes a slot of its own. That includes comments, QZL, PUZ, CMD, IIF, MSG and IMP lines, and the lines that a false IIF or an ELS skips over. A heavily scripted file can reach 1000 of these while the word list is still small.

The name, layout and setting tables fail in a subtler way. Other code walks them until the first null entry, and a caller elsewhere does exactly this with for (int i = 0; AppCore.ArrayTemplateName[i] != null; i++). The lookups in this class very probably walk the same way. Suppose a 1000th template is stored at index 999. The store succeeds, but no null entry is left to stop the walk. The next walk reads index 1000 and throws, whether it is an unknown-name lookup or the scan for a new name. The practical ceiling is therefore 999 entries that can still be searched safely. Nothing tells the user that.

I don't want to just raise the constants. That moves the wall further out and costs memory for every small list. I also don't want to switch the fields to List<T>. Other files use these fields as arrays. They index WordArray, walk ArrayTemplateName to null, and read ArrayTemplateRam and ArrayTemplate by index. Changing the declared type would break those callers. The least disruptive option is to keep the fields as arrays and replace them with larger copies when needed. Array.Resize does that: it copies the existing entries and fills the new slots with default values.

The growth rule is the important detail. For the null-terminated tables, growing only when the write index reaches Length is not enough, because filling the last slot would remove the terminator. So I grow whenever slot + 1 is not below the current length. That means a free slot always follows the entry just written. I double the size each time, so repeated stores cost amortised constant time and loading a long list does not copy the array over and over. I put this in one small generic method that takes the array by ref, so it can replace the static field itself. A second method grows a name table and its parallel value and Ram tables together, so the same index is valid in all three.

Walking through the template case with the new rule: storing at slot 998 in a 1000-slot table checks 999 < 1000, so nothing grows and slot 999 stays null. Storing at slot 999 checks 1000 < 1000, which fails. The size doubles to 2000, the entry lands at 999, and slot 1000 is null, so the next walk stops there exactly as before. For words, DestLoc 32768 in a 32768-slot array grows the array to 65536, and the line is stored instead of throwing. DestLoc 100 in the same array returns at once and nothing changes.

WordArray and FileData are not null-terminated. They are bounded by MaxData and FileDataLoc. Keeping one spare slot after them is harmless, so they use the same rule and I don't need a second variant. The growth must happen only on the real store path. In ReadWordLine that is after the check for ramonly == false && DestLoc >= 0, so a negative DestLoc never reaches Array.Resize.

AddFilePoint currently has two branches that do the same store, one for the empty case and one for a new entry that differs from the last. I am adding the growth call there anyway, so I fold both into a single early return: when FileDataLoc > 0 and the last entry equals Lin, it returns. Otherwise it grows, stores and increments. The behaviour is the same as today. Calling AddFilePoint("WRD") three times in a row after an "INI" entry still leaves one "WRD" after "INI", and FileDataLoc rises by one. The doc comment above it, about appending only when the entry differs from the last one, stays true.

In settemplate, addQuizLayout and addPuzzleLayout the growth goes right before the final store, after the search has decided the entry is new. Replacing an existing template or reusing a duplicate layout never reaches that code and never allocates. In SetIniVal it goes before the three assignments that append a new setting. The memory-only flag arrays grow along with their tables. New bool slots start as false, but every slot that is used is assigned explicitly alongside its name, so the default never carries meaning.

There is one risk to check. Code that saved a reference to one of these arrays in a local before a load and used it afterwards would keep the old, smaller copy. All the uses I know of read the static field each time, for example AppCore.ArrayTemplate[i] and AppCore.WordArray through GetWordVar. This is probably safe, but it is worth confirming that no form keeps such a reference across a reload.

Saving needs no change. savescores walks the tables to their first null entry and replays FileData up to FileDataLoc. Both depend only on the terminator and the counter, and the growth rule preserves both. The saved format is unchanged: same lines, same order, same markers. A file that fits today loads into arrays that never grow and is written back identically.

For tests, the fixture already resets FileDataLoc between cases. A grown FileData left over from an earlier test does no harm, because only the counter matters. Several cases are worth pinning down. Add 1000 distinct templates through settemplate, then look up an unknown name: GetTemplate should return "" instead of throwing, and ArrayTemplateName[1000] should be null. Add 1001 alternating file points and check that FileDataLoc is 1001 and the last entry is correct. Push WordArray past 32768 through ReadWordLine with increasing DestLoc and check that the call returns 1 and the line can be read back. Also assert that AddFilePoint still collapses a repeated marker and that a duplicate quiz layout still doesn't add a second entry.

This stays focused on capacity. The picking logic, the weighting, the layout candidates and everything else that reads these tables keep their present behaviour. They simply see more entries once a file is large enough to need them.

@@ -105,6 +105,42 @@
 	  
 	#endregion
 
+	#region "Table Growth"
+
+	/// <summary>
+	/// Makes sure slot can be written and that at least one slot after it stays free, doubling the
+	/// array as often as needed. The name, layout and setting tables are read until their first
+	/// null entry, so the free slot keeps that end marker after the last entry. Array.Resize copies
+	/// the old entries and fills the new slots with null, false or 0.
+	/// </summary>
+	private static void GrowTable<T>(ref T[] table, int slot)
+	{
+		int size = table.Length;
+		if (slot + 1 < size) {
+			return;
+		}
+		if (size < 1) {
+			size = 1;
+		}
+		while (slot + 1 >= size) {
+			size *= 2;
+		}
+		Array.Resize(ref table, size);
+	}
+
+	/// <summary>
+	/// Grows a name table and its parallel value and memory-only tables together, so the same
+	/// index stays valid in each of them.
+	/// </summary>
+	private static void GrowTables(ref string[] names, ref string[] values, ref bool[] ram, int slot)
+	{
+		GrowTable(ref names, slot);
+		GrowTable(ref values, slot);
+		GrowTable(ref ram, slot);
+	}
+
+	#endregion
+
 	#region "Templating"
 
 	/// <summary>
@@ -145,6 +181,7 @@
 			}
 		}
 		
+		GrowTables(ref ArrayTemplateName, ref ArrayTemplate, ref ArrayTemplateRam, i);
 		ArrayTemplateName[i] = tmp;
 		ArrayTemplate[i] = lin;
 		ArrayTemplateRam[i] = ramonly;
@@ -176,6 +213,8 @@
 			}
 		}
 		
+		GrowTable(ref QuizLayout, i);
+		GrowTable(ref QuizLayoutRam, i);
 		QuizLayout[i] = lin;
 		QuizLayoutRam[i] = ramonly;
 	}
@@ -193,6 +232,8 @@
 			}
 		}
 		
+		GrowTable(ref PuzzleLayout, i);
+		GrowTable(ref PuzzleLayoutRam, i);
 		PuzzleLayout[i] = lin;
 		PuzzleLayoutRam[i] = ramonly;
 	}
@@ -518,6 +559,7 @@
 				return;
 			}
 		}
+		GrowTables(ref iniVar, ref iniVal, ref iniRam, i);
 		iniRam[i] = ramonly;
 		iniVar[i] = var;
 		iniVal[i] = val;
@@ -873,15 +915,12 @@
 	/// </summary>
 	public static void AddFilePoint(string Lin)
 	{
-		if (FileDataLoc == 0) {
-			FileData[FileDataLoc] = Lin;
-			FileDataLoc++;
-		} else {
-			if (FileData[FileDataLoc - 1] != Lin) {
-				FileData[FileDataLoc] = Lin;
-				FileDataLoc++;
-			}
-		}
+		if (FileDataLoc > 0 && FileData[FileDataLoc - 1] == Lin) {
+			return;
+		}
+		GrowTable(ref FileData, FileDataLoc);
+		FileData[FileDataLoc] = Lin;
+		FileDataLoc++;
 	}
 	
 	/// <summary>
@@ -1073,6 +1112,7 @@
 				// Word lines from a memory-only load, or with a negative DestLoc, are not stored.
 				if (ramonly == false && DestLoc >= 0) {
 					AddFilePoint("WRD");
+					GrowTable(ref WordArray, DestLoc);
 					WordArray[DestLoc] = Lin;
 					return 1;
 				} else {
